Every value the exporter puts into the workbook, header cells and data rows alike, is turned into text with ToString() before it reaches Excel. Amounts, counts and dates therefore reach the sheet as culture-dependent strings. The template's number and date formats then do nothing, and users cannot sum or sort those columns without converting them first. Callers should be able to ask for numbers, booleans and dates to be written as real typed values. The current all-text behaviour must stay the default so that existing exports do not change.

The class fills a template by assigning to activeSheet.Cells in three places. The first is the header loop over templetInfo.FileHead.HeadItems. The second is the unpaginated data loop, used when n_MaxCount is 0. The third is the paginated loop, which picks the sheet with i / n_MaxCount + 1. All three assign the same expression: the ItemArray element followed by .ToString(). Whatever the DataTable column type is, decimal, int, DateTime or bool, the object handed to the COM setter is always a System.String.

That string is built with the server's current culture. A decimal 1234.5m in a thread running de-DE becomes "1234,5". A DateTime for the fifth of March becomes something like "2024/3/5 0:00:00" under zh-CN, and includes the midnight time part that nobody wanted. Excel receives only text. A template with a column formatted "#,##0.00" or "yyyy-mm-dd" cannot apply that format to a string. Formulas such as SUM over the data range see text. The template carries formatting that never takes effect, which defeats much of the point of filling a template.

I do not want to change what existing exports produce, because some callers may rely on the text form. Someone may have templates whose columns are formatted as Text, or may parse the output. So the new behaviour has to be opt-in. The class already exposes its settings as plain properties backed by prefixed fields, such as XmlPathConfigFile over str_XmlPath and TempPathFile over str_tempPathFile. I add a bool property, KeepDataType, backed by b_KeepDataType and initialised to false in the parameterless constructor next to the other fields. Excel2003(string xmlPath) chains to this(), so both constructors start with the flag off. Callers that build the object with new Excel2003(config) and never touch the property get exactly the strings they get today.

I considered a per-column switch in the XML mapping, next to n_TableColIndex and n_ExlsColIndex. That would mean changing TempletStruct, ExlsDataMapping and the stored config format, which other templates and possibly other code depend on. A single switch on the exporter object solves the stated problem without touching the config, so I keep to that.

Rather than repeat a type check three times, I route all three assignments through one private helper, GetCellValue(object). When the flag is off, it returns value.ToString(), which is character for character the expression it replaces. When the flag is on, it switches on System.Type.GetTypeCode of the value. The integer types, Single, Double and Decimal are all converted to double with Convert.ToDouble. Excel keeps every number as a double anyway. Converting on our side also avoids handing COM unsigned, 64-bit or decimal variants whose treatment by Excel I would rather not depend on. Boolean is passed through as is. DateTime is passed through so that COM marshals it as a date variant. Everything else falls to the default branch and gets ToString(): strings, Guids, chars, and DBNull, whose text is empty, as it is now.

The header loop reads the same way under both settings. It writes GetCellValue(dtDataFill.Rows[head.DTPosition.X].ItemArray[head.DTPosition.Y]) at head.ExlsPosition.X, head.ExlsPosition.Y. Header values are often the ones that need this most, such as a report date or a total, so leaving them as text while converting the data would be inconsistent. Both data loops keep their row arithmetic exactly. The unpaginated loop writes at n_row + i, and the paginated loop at n_row + n with n = i % n_MaxCount. Only the right-hand side of the assignment changes. Pagination also needs no change, because the sheet copies are made before any data is written. A typed header cell is copied like a text one.

A few edge cases need care. A double can be NaN or infinite, and Excel has no cell value for either, so the assignment would probably fail. One bad cell inside the data try block would then stop the whole data fill and only get logged. In that case I fall back to the value's text, so the cell shows "NaN" or the infinity symbol as it does today, and the rest of the sheet is still filled. Dates are similar. Excel's date system begins in 1900, so a DateTime earlier than 1900-01-01, including DateTime.MinValue, which some code uses as an "empty" marker, cannot be stored as a date. For those I also return ToString(), again matching the present output. A DateTime from 1900 on goes through as a real date.

There is also null. DataRow.ItemArray gives DBNull for missing values, not null, so null should not reach the helper from these loops. If it somehow did, ToString() would throw a NullReferenceException whether the flag is on or off, exactly as the present code does. I deliberately keep that unchanged instead of inventing a new rule for a case that should not occur.

Fill-by-order needs a thought too. When b_FillbyOrder is set, the code rebuilds DataItems so that table column i maps to Excel column i + 1. Nothing there depends on value types. The typed values simply go into those columns, and the comment describing the mapping stays true.

For worked examples, take a DataTable with a decimal column holding 1234.5m and a DateTime column holding 2024-03-05, exported by a thread in de-DE. Today the first cell receives the string "1234,5", and the second receives the culture's full date-and-time text. Both are text, so a "#,##0.00" format and a SUM below the range ignore them. With KeepDataType left false, the result is identical. With it set to true, the first cell receives the double 1234.5 and shows as 1.234,50 or 1,234.50 depending on the workbook user's locale and the template format. The second receives a date and shows in whatever date format the template cell has. A row whose decimal value is DBNull still produces an empty cell in both modes.

Nothing else in the class has to change. ExecSaveDataToExcel, ExecSaveDataToExcelExp, ExeSaveAsData and the two download methods all go through ExeSaveAsDataExp. They pick up the flag from the instance without new parameters, so their signatures, return values and the TempPathFile handling stay as they are. Error handling is unchanged as well: the header and data try blocks still log and continue, and the save still runs.

For tests, the test project already builds the exporter with new Excel2003(config). The first thing to pin down is that KeepDataType is false on a freshly constructed object from either constructor, since that default is what guarantees existing exports do not change. Where the tests can run Excel, a template export with a decimal and a date column should be checked in both modes. With the flag off, the cells should hold the same text as before. With it on, the numeric cell should read back as a double and the date cell as a date. Rows containing NaN, DBNull and a date before 1900 should come out as the same text as today.

@@ -26,6 +26,7 @@
         private string str_tempPathFile;
         private TempletStruct templetInfo = new TempletStruct();
         private string str_ExcelVer;
+        private bool b_KeepDataType;
         public string XmlPathConfigFile
         {
             get
@@ -80,6 +81,67 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), every header and data cell receives the value's ToString()
+        /// text. When true, numbers, booleans and dates go to Excel as typed values, so the
+        /// template's number and date formats apply and the cells can be summed or sorted.
+        /// </summary>
+        public bool KeepDataType
+        {
+            get
+            {
+                return b_KeepDataType;
+            }
+
+            set
+            {
+                b_KeepDataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns one DataTable value into what is assigned to a cell. Without KeepDataType this is
+        /// always the value's text. With it, numbers become doubles, and booleans and dates from
+        /// 1900 on are passed as they are. Everything else, DBNull included, keeps its text.
+        /// </summary>
+        private object GetCellValue(object value)
+        {
+            if (!this.b_KeepDataType)
+                return value.ToString();
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Excel keeps every number as a double, so the conversion is done here rather
+                    // than handing COM unsigned, 64-bit or decimal values.
+                    double d = Convert.ToDouble(value);
+                    // Excel has no cell value for NaN or infinity, so those keep their text.
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                        return value.ToString();
+                    return d;
+                case TypeCode.Boolean:
+                    return value;
+                case TypeCode.DateTime:
+                    // Excel cannot hold dates before 1900 as dates, so those keep their text.
+                    if ((System.DateTime)value < new System.DateTime(1900, 1, 1))
+                        return value.ToString();
+                    return value;
+                default:
+                    // DBNull gives an empty string, as it does without KeepDataType.
+                    return value.ToString();
+            }
+        }
+
         public Excel2003(string xmlPath): this()
         {
             this.XmlPathConfigFile = xmlPath;
@@ -93,6 +155,7 @@
             str_XmlPath = string.Empty;
             str_tempPathFile = string.Empty;
             str_ExcelVer = string.Empty;
+            b_KeepDataType = false;
         } 
         /// <summary>
         /// Returns the generated file's path under the config's LocalBuffer directory, or empty
@@ -200,7 +263,8 @@
                       {
                           // Excel cells are 1-based (row, column). On the table side, X is the row
                           // and Y the column index.
-                          activeSheet.Cells[head.ExlsPosition.X, head.ExlsPosition.Y] = dtDataFill.Rows[head.DTPosition.X].ItemArray[head.DTPosition.Y].ToString();
+                          // GetCellValue decides between text and a typed value, see KeepDataType.
+                          activeSheet.Cells[head.ExlsPosition.X, head.ExlsPosition.Y] = this.GetCellValue(dtDataFill.Rows[head.DTPosition.X].ItemArray[head.DTPosition.Y]);
                       }
                   }
               }
@@ -232,7 +296,7 @@
                        {
                            foreach (ExlsDataMapping map in this.templetInfo.FileData.DataItems)
                            {
-                               activeSheet.Cells[n_row + i, map.n_ExlsColIndex] = dtData.Rows[i].ItemArray[map.n_TableColIndex].ToString();
+                               activeSheet.Cells[n_row + i, map.n_ExlsColIndex] = this.GetCellValue(dtData.Rows[i].ItemArray[map.n_TableColIndex]);
                            }
                        }
                    }
@@ -264,7 +328,7 @@
                            int n = i % this.templetInfo.FileData.n_MaxCount;
                            foreach (ExlsDataMapping map in this.templetInfo.FileData.DataItems)
                            {
-                               activeSheet.Cells[n_row + n, map.n_ExlsColIndex] = dtData.Rows[i].ItemArray[map.n_TableColIndex].ToString();
+                               activeSheet.Cells[n_row + n, map.n_ExlsColIndex] = this.GetCellValue(dtData.Rows[i].ItemArray[map.n_TableColIndex]);
                            }
                        }
 
